Legacy settings files name old types both on their own and wrapped in a generic list or a string-keyed pair, and every wrapped form is spelled out by hand beside the plain one. That has already left a hole: the old DomainObjects ReticleData name is recognised alone, but a stored list of it is not, while a list under the old interface name is. Registering an old name should cover its wrapped form as a matter of course, and that missing list should resolve to the current class. Every legacy name recognised today must keep resolving to the same type.

AddObsoleteTypes pairs type name strings from old settings files with present-day classes. Many of those old types appear in more than one form: the plain name, and the same name inside the brackets of a generic type. Today each form is its own AddTypeMapping call with its own string literal, so the old name is typed twice for every such type, and nothing connects the two copies.

The ReticleData entries show what that costs. Two old names exist for this class, TubeContracts.Inspection.IReticleData and DomainObjects.Inspection.ReticleData, and both are mapped as single items. Only the interface name also has a List`1 entry. The comment there says that files written with either name come back as the same class, and that holds for a lone item but not for a list of them.

Take the stored name System.Collections.Generic.List`1[[DomainObjects.Inspection.ReticleData]]. Under the present lines no registration has that key; the nearest one has TubeContracts.Inspection.IReticleData between the brackets. What the deserializer does with an unknown name still has to be checked, but it cannot be getting List<ReticleData> from this registry. With the new lines, registering DomainObjects.Inspection.ReticleData also registers that list name, and the lookup yields List<ReticleData>.

The smallest repair is one more AddTypeMapping call with the missing literal. I don't want to stop there, because the omission comes from the shape of the code. The list entries and the pair entries all repeat a fixed wrapper around a name that has just been given, and the next old name added by hand can lose its wrapped form in the same way. If the wrapped form is built from the plain name, the two can't drift apart.

There are two wrapper shapes, so I want two small private generic methods. AddObsoleteItemWithList takes the current class as its type argument and the old name as a string, and registers the name and its List`1 form. AddObsoleteItemWithPair does the same with the KeyValuePair`2 form, whose first argument is always System.String. One method with a switch for the shape would be shorter, but the calls would then say less about what is stored.

I considered folding the plural containers in as well, since each family has one. I leave those as direct calls. A container is a separate class with its own old name, not a generic wrapper around the item, and the current class doesn't always follow the old name: nqCylinderSettings becomes CylindersSettings and nqSharpenVisualSettings becomes SharpenVisualSettings. Deriving the old container name by appending an s would happen to work for these families, but it would hide a real stored name from a text search and turn a habit of naming into a rule.

I also don't register every old name in both wrapped forms. The inspection and viewing families are mapped as pairs, while the cylinder, calibration position, measurement and reticle types are mapped as lists. Nothing here suggests that the other combinations were ever written, and filling the registry with guesses would blur what the old formats contained. The reticle list is different, because the same class already has a list entry under its other old name.

The strings have to come out exactly as they are now, since they are lookup keys. For nqColorInspectionSetting the present literal is System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqColorInspectionSetting]]. The new method joins the prefix ending in the comma and single opening bracket, the name TubeBase.nqColorInspectionSetting, and two closing brackets, which gives the same text character for character. The list form needs two opening brackets before the name and two closing ones after it, and it matches the present concatenated literals in the same way.

The order of registration shifts a little. A pair is now registered before its container instead of after it, and the interface-named reticle list follows its item instead of preceding it. All the keys within this method are distinct strings, so no registration here replaces another, before or after. If the registry also kept a reverse lookup from class to name, the second list name for ReticleData could matter there; the call is on a deserializer and maps names to classes, so that is probably not the case, but it deserves a glance.

Calling AddTypeMapping from inside a generic method raises one compile-time question, namely whether its string overload constrains its type argument. The present calls already pass classes, constructed lists and KeyValuePair, which is a struct, so a class constraint is ruled out. A constructor constraint would be the only plausible obstacle, and I expect there is none. If there were, the two helpers would need the same constraint and nothing else would change.

Callers should notice nothing beyond the extra list name. Several programs call InitializeTypeMappings at startup with no arguments, and the core tests call it too; its signature stays as it is, and the new methods are private. Repeated calls within one process make the same kind of registration calls as before, with one more key among them, so whatever the registry does with a repeated name today applies equally to the new one.

Several comments have to move with the code. The explanations of List`1 and KeyValuePair`2 belong beside the only places where those strings are now built. The note that each family means adding three entries becomes untrue as an instruction, because a new family now takes two lines. The advice that a new legacy name must include its generic brackets would be harmful if left, since someone could pass an already bracketed name to a helper and get it wrapped twice. The header's remark that both methods only feed the registry also needs to allow for the helpers.

A test should pin the gap first: after InitializeTypeMappings, a settings fragment whose stored type is a list of DomainObjects.Inspection.ReticleData should come back as List<ReticleData>. Beside it I would put the list under TubeContracts.Inspection.IReticleData, which must give the same type as it does today, and each of the two plain names.

The other risk is a slip in a wrapper string, which would break every type of that shape at once. One list type and one pair type are therefore enough to guard the helpers, provided the test writes the full stored name as a literal and does not assemble it the way the code does. A stored list of TubeBase.nqCylinderSetting and a stored pair of System.String and TubeBase.nqLightInspectionSetting would do, each checked against its current class. I would also check one renamed container, such as TubeBase.nqCylinderSettings, because its direct call sits right next to the rewritten ones.

@@ -2,7 +2,8 @@
  * Registers, in one startup call, the concrete classes the custom XML deserializer should pair
  * with interfaces and with legacy type names found in settings files. InitializeTypeMappings first
  * pairs each current interface with its implementation, then calls AddObsoleteTypes, which pairs
- * old type name strings with their present-day classes. Both methods only feed
+ * old type name strings with their present-day classes, through two helpers where an old type is
+ * also stored inside a List or a KeyValuePair. All of these methods only feed
  * CustomXmlDeserializer, so the only state they share is its registry, and the order that matters
  * is that InitializeTypeMappings runs before any settings are read.
  */
@@ -85,83 +86,87 @@
             // Legacy names are given as strings rather than typeof, so they need no matching type
             // in this build; for example the string DomainObjects.Inspection.MeasurementData is
             // paired with the current MeasurementData class.
-            CustomXmlDeserializer.AddTypeMapping<MeasurementData>("DomainObjects.Inspection.MeasurementData");
-            // Generic names follow the .NET type name form: List`1 means List with one type
-            // argument and the double brackets hold that argument, so a stored list of the old
+            // The helper registers the list form along with the name, so a stored list of the old
             // MeasurementData maps to List<MeasurementData>.
-            CustomXmlDeserializer.AddTypeMapping<List<MeasurementData>>("System.Collections.Generic." +
-                "List`1[[DomainObjects.Inspection.MeasurementData]]");
-            CustomXmlDeserializer.AddTypeMapping<List<ReticleData>>("System.Collections.Generic." +
-                "List`1[[TubeContracts.Inspection.IReticleData]]");
+            AddObsoleteItemWithList<MeasurementData>("DomainObjects.Inspection.MeasurementData");
             // Two names, the old interface name here and the old DomainObjects class name on the
             // next line, both map to ReticleData, so files written with either come back as the
-            // same class.
-            CustomXmlDeserializer.AddTypeMapping<ReticleData>("TubeContracts.Inspection.IReticleData");
-            CustomXmlDeserializer.AddTypeMapping<ReticleData>("DomainObjects.Inspection.ReticleData");
+            // same class, whether the item is stored alone or in a list.
+            AddObsoleteItemWithList<ReticleData>("TubeContracts.Inspection.IReticleData");
+            AddObsoleteItemWithList<ReticleData>("DomainObjects.Inspection.ReticleData");
             // Old TubeBase names map to classes in the imported namespaces; some keep their nq
             // name and some drop the prefix, as with nqMeasurementSettings becoming
             // MeasurementSettings.
             CustomXmlDeserializer.AddTypeMapping<MeasurementSettings>("TubeBase.nqMeasurementSettings");
             CustomXmlDeserializer.AddTypeMapping<nqLocalization>("TubeBase.nqLocalization");
-            CustomXmlDeserializer.AddTypeMapping<nqScanModeInspectionSetting>("TubeBase.nqScanModeInspectionSetting");
+            // Scan mode settings are also stored as pairs keyed by string; each stored pair comes
+            // back as a KeyValuePair of string and the current nqScanModeInspectionSetting.
+            AddObsoleteItemWithPair<nqScanModeInspectionSetting>("TubeBase.nqScanModeInspectionSetting");
             CustomXmlDeserializer.AddTypeMapping<ScanModeInspectionSettings>("TubeBase.nqScanModeInspectionSettings");
-            // KeyValuePair`2 carries two bracketed arguments in order, key then value, here
-            // System.String and the old setting type, so each stored pair comes back as a
-            // KeyValuePair of string and the current nqScanModeInspectionSetting.
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqScanModeInspectionSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqScanModeInspectionSetting]]");
             // Cylinder settings follow an item, container, list pattern: the single setting, the
             // container nqCylinderSettings renamed to CylindersSettings, and a List of the item.
-            CustomXmlDeserializer.AddTypeMapping<nqCylinderSetting>("TubeBase.nqCylinderSetting");
+            AddObsoleteItemWithList<nqCylinderSetting>("TubeBase.nqCylinderSetting");
             CustomXmlDeserializer.AddTypeMapping<CylindersSettings>("TubeBase.nqCylinderSettings");
-            CustomXmlDeserializer.AddTypeMapping<List<nqCylinderSetting>>("System.Collections.Generic." +
-                "List`1[[TubeBase.nqCylinderSetting]]");
             // Traversing camera calibration positions use the same item, container, list pattern
             // as the cylinder settings above.
-            CustomXmlDeserializer.AddTypeMapping<nqTraversingCameraCalibrationPosition>("TubeBase.nqTraversingCameraCalibrationPosition");
+            AddObsoleteItemWithList<nqTraversingCameraCalibrationPosition>("TubeBase.nqTraversingCameraCalibrationPosition");
             CustomXmlDeserializer.AddTypeMapping<TraversingCameraCalibrationPositions>("TubeBase.nqTraversingCameraCalibrationPositions");
-            CustomXmlDeserializer.AddTypeMapping<List<nqTraversingCameraCalibrationPosition>>("System.Collections.Generic." +
-                "List`1[[TubeBase.nqTraversingCameraCalibrationPosition]]");
 
-            // From here each inspection and viewing family registers three names in the same
-            // order: the single setting, its plural container, and a KeyValuePair keyed by string,
-            // so adding a family means adding all three.
-            CustomXmlDeserializer.AddTypeMapping<nqLightInspectionSetting>("TubeBase.nqLightInspectionSetting");
+            // From here each inspection and viewing family registers three names in two lines: the
+            // helper covers the single setting and its KeyValuePair keyed by string, and the plural
+            // container is mapped directly, so adding a family means adding both lines.
+            AddObsoleteItemWithPair<nqLightInspectionSetting>("TubeBase.nqLightInspectionSetting");
             CustomXmlDeserializer.AddTypeMapping<nqLightInspectionSettings>("TubeBase.nqLightInspectionSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqLightInspectionSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqLightInspectionSetting]]");
             // The HR defect family follows the same three-entry pattern, keeping the nq prefix on
             // both the item and the container class.
-            CustomXmlDeserializer.AddTypeMapping<nqHRDefectInspectionSetting>("TubeBase.nqHRDefectInspectionSetting");
+            AddObsoleteItemWithPair<nqHRDefectInspectionSetting>("TubeBase.nqHRDefectInspectionSetting");
             CustomXmlDeserializer.AddTypeMapping<nqHRDefectInspectionSettings>("TubeBase.nqHRDefectInspectionSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqHRDefectInspectionSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqHRDefectInspectionSetting]]");
-            CustomXmlDeserializer.AddTypeMapping<nqColorInspectionSetting>("TubeBase.nqColorInspectionSetting");
+            AddObsoleteItemWithPair<nqColorInspectionSetting>("TubeBase.nqColorInspectionSetting");
             CustomXmlDeserializer.AddTypeMapping<nqColorInspectionSettings>("TubeBase.nqColorInspectionSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqColorInspectionSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqColorInspectionSetting]]");
             // Sharpen visual settings keep the nq name for the item, but the plural container
             // drops it and becomes SharpenVisualSettings.
-            CustomXmlDeserializer.AddTypeMapping<nqSharpenVisualSetting>("TubeBase.nqSharpenVisualSetting");
+            AddObsoleteItemWithPair<nqSharpenVisualSetting>("TubeBase.nqSharpenVisualSetting");
             CustomXmlDeserializer.AddTypeMapping<SharpenVisualSettings>("TubeBase.nqSharpenVisualSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqSharpenVisualSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqSharpenVisualSetting]]");
-            CustomXmlDeserializer.AddTypeMapping<nqDefectInspectionSetting>("TubeBase.nqDefectInspectionSetting");
+            AddObsoleteItemWithPair<nqDefectInspectionSetting>("TubeBase.nqDefectInspectionSetting");
             CustomXmlDeserializer.AddTypeMapping<nqDefectInspectionSettings>("TubeBase.nqDefectInspectionSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqDefectInspectionSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqDefectInspectionSetting]]");
             // Web viewing settings keep the nq name on both the item and container, as the light
             // and color families do.
-            CustomXmlDeserializer.AddTypeMapping<nqWebViewingSetting>("TubeBase.nqWebViewingSetting");
+            AddObsoleteItemWithPair<nqWebViewingSetting>("TubeBase.nqWebViewingSetting");
             CustomXmlDeserializer.AddTypeMapping<nqWebViewingSettings>("TubeBase.nqWebViewingSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqWebViewingSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqWebViewingSetting]]");
             // Illumination is the last family; any new legacy name needs its exact stored string,
-            // including namespace and generic brackets, for the lookup key to match.
-            CustomXmlDeserializer.AddTypeMapping<nqIlluminationSetting>("TubeBase.nqIlluminationSetting");
+            // including namespace, for the lookup key to match. The helpers take the plain name and
+            // add the generic brackets themselves.
+            AddObsoleteItemWithPair<nqIlluminationSetting>("TubeBase.nqIlluminationSetting");
             CustomXmlDeserializer.AddTypeMapping<nqIlluminationSettings>("TubeBase.nqIlluminationSettings");
-            CustomXmlDeserializer.AddTypeMapping<System.Collections.Generic.KeyValuePair<string, nqIlluminationSetting>>
-                ("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqIlluminationSetting]]");
+        }
+
+        /// <summary>
+        /// Maps an obsolete type name, and a List of that type, to the current type.
+        /// </summary>
+        /// <typeparam name="TItem">The present-day type.</typeparam>
+        /// <param name="obsoleteName">The plain type name as stored in old files.</param>
+        private static void AddObsoleteItemWithList<TItem>(string obsoleteName)
+        {
+            CustomXmlDeserializer.AddTypeMapping<TItem>(obsoleteName);
+            // Generic names follow the .NET type name form: List`1 means List with one type
+            // argument and the double brackets hold that argument.
+            CustomXmlDeserializer.AddTypeMapping<List<TItem>>(
+                "System.Collections.Generic.List`1[[" + obsoleteName + "]]");
+        }
+
+        /// <summary>
+        /// Maps an obsolete type name, and a KeyValuePair of string and that type,
+        /// to the current type.
+        /// </summary>
+        /// <typeparam name="TItem">The present-day type.</typeparam>
+        /// <param name="obsoleteName">The plain type name as stored in old files.</param>
+        private static void AddObsoleteItemWithPair<TItem>(string obsoleteName)
+        {
+            CustomXmlDeserializer.AddTypeMapping<TItem>(obsoleteName);
+            // KeyValuePair`2 carries two bracketed arguments in order, key then value, here
+            // System.String and the old type.
+            CustomXmlDeserializer.AddTypeMapping<KeyValuePair<string, TItem>>(
+                "System.Collections.Generic.KeyValuePair`2[[System.String],[" + obsoleteName + "]]");
         }
     }
 }
